The leveling circle snaps straight to its new state when the player levels up. The fill jumps to the new value. When the level-up crosses into the next page, the old page's icons are swapped for the new ones and the fill drops to the new page's value in the same frame, so the player never sees the old ring complete.

On a level-up while the circle is on screen, the fill should run smoothly to the new value. If the page changes, the old page should first fill to full, then the icons switch and the fill starts again from empty. The duration should be tunable in the inspector. Showing the widget should still display the current state at once.

Right now a single private `Refresh(int level)` does everything. It is subscribed to `MApi.Leveling.OnLevelUp` in `Awake` and called from `OnEnable`. Unless the level is the max level and a page already exists, it recomputes the page bounds with `PrepareLevelsRange` and rebuilds or reuses the icons with `PrepareView`. Then `UpdateProgressImage(level)` writes `progressImage.fillAmount` directly. Nothing in that path spans more than one frame, so a level-up is a cut, not a transition.

Crossing a page boundary makes this worst. Say max level is 40, `levelsToShow` is 10, and the player goes from 29 to 30. The ring shows page 20..30 at 0.9. `PrepareLevelsRange` computes `Mathf.Min(30, 39) / 10 * 10 = 30`, so the page becomes 30..40. `PrepareView` rewrites the icons in place with levels 31 to 40, because the count stays 10. The fill becomes (30 - 30) / 10 = 0. The moment the player earns the level, the ring looks emptier than before. A plain step inside a page, such as 22 to 23, just jumps from 0.2 to 0.3. That is less jarring, but it is still not what a level-up reward screen wants.

I want two different entry points. `OnEnable` should keep snapping, because the widget is just coming into view and there is nothing to animate from. The level-up event should animate. So I keep `Refresh(int level)` as the immediate path and give the event its own private handler, `OnLevelUp`. `Awake` subscribes that handler and `OnDestroy` unsubscribes the same one. The page-rebuild part of the old `Refresh` moves into a separate `RebuildPage(int level)` with the same condition and comment, so both paths share it unchanged.

The fill formula becomes `GetFillAmount(int level)`, which returns the value instead of writing it. The animation needs the target before it touches the image, and it needs the target on the old page before the page moves. I clamp the value with `Mathf.Clamp01`. `Image.fillAmount` already clamps what is assigned to it, so the immediate path behaves as before. The clamp matters for the animation: a level past the old page's end must target exactly 1 so the lerp does not overshoot. Under the clamp, level 30 measured on the old page 20..30 gives 1, and level 35 on that page also gives 1.

The level-up animation is a coroutine in two phases. First it records the current `startingLevelIndex` and animates from whatever `progressImage.fillAmount` shows to `GetFillAmount(level)`, still measured on the old page. Then it calls `RebuildPage(level)`. If `startingLevelIndex` changed, it sets the fill to 0 and animates to the new page's target. For the 29 to 30 example, the ring runs from 0.9 to 1, the icons then become 31..40, and the fill is reset to 0. The second phase has nothing to do, because the target is 0. For 22 to 23, the first phase runs from 0.2 to 0.3. `RebuildPage` recomputes the same bounds and `PrepareView` reuses the ten icons, so the start index is unchanged and there is no second phase. At max level 30 with page 20..30, going from 29 to 30 animates 0.9 to 1, and `RebuildPage` skips as before.

Comparing the page start before and after `RebuildPage` is enough to detect a page change. I considered comparing the level against `endingLevelIndex` directly, but that duplicates the rounding rules of `PrepareLevelsRange`, including the max-level special case where the last level stays on the previous page. Letting `RebuildPage` decide and then looking at the result keeps one source of truth.

`PrepareLevelsRange` reads `MApi.Leveling.GetCurrentLevel()` rather than the event argument. By the time `OnLevelUp` fires, the two are probably the same, as they already have to be for the old `Refresh`, so I leave that as it is.

The fill tween is a small `AnimateFill(from, to)` coroutine. It lerps over a serialized `fillAnimationDuration` using `Time.unscaledDeltaTime`, because the level-up popup may run while the game is paused. It always ends by writing `to` exactly. When `from` and `to` are approximately equal, it writes the target and stops at once, so an empty phase costs nothing. The outer coroutine yields it directly, and Unity runs a yielded enumerator as a nested step of the same coroutine. Stopping the outer coroutine therefore stops the tween as well. I put the duration on the widget rather than on `LevelingCircleConfig`, because that config type lives elsewhere and may be shared asset data. A default of 0.5 seconds gives prefabs a working value without editing them.

Several guards are needed. `StartCoroutine` fails on an inactive object, and the event can fire while the circle is hidden. In that case, or when the duration is zero or negative, `OnLevelUp` falls back to `Refresh(level)`, which is exactly the old behaviour.

Overlapping level-ups are handled too. The handle of the running coroutine is kept. A new level-up stops it and starts fresh from the current on-screen fill. If the interrupted run had not reached its rebuild yet, the new run still rebuilds after its first phase, so the page never gets stuck. `Refresh` also stops any running animation first, so `OnEnable` cannot race a leftover tween.

I add `OnDisable` to stop the animation as well. Deactivating the object kills its coroutines, but the stored handle would otherwise linger. A run cut off before its rebuild leaves the old page, which the next `OnEnable` repairs through `Refresh`.

`PrepareView` stays public with its reuse test untouched, since the level-up popup calls it directly. If the popup calls it mid-animation, it just rewrites the icons of the current page, which is harmless. The only callers the program shows are that popup and a test that adds the component to a bare object, so the new serialized field with a default does not affect either.

The file header describes the old flow, where every level-up goes through `Refresh`, so I rewrite it to describe both paths. The comment on the fill formula gains a sentence about the clamp. The new code needs `IEnumerator`, so `System.Collections` joins the imports.

A play-mode test should check the following. Enabling the widget sets the fill immediately. An in-page level-up ends at the same fill the old code produced, after the duration has passed. A page-crossing level-up reaches 1 before the icons change and ends at the new page's value. A level-up while the object is inactive applies instantly without errors. A second level-up during a running animation still ends on the right page and fill.

@@ -1,10 +1,13 @@
 /*
  * Draws leveling progress as a radial fill, with one reward icon and one level label per level of
- * the current page, spaced round a circle. OnEnable and each level-up call Refresh. Refresh
- * recomputes the page bounds, then PrepareView either reuses the spawned icons when their count
- * matches the page size or clears and respawns them. Last, it sets the fill. The page bounds are
- * shared state, so PrepareLevelsRange must run before PrepareView and UpdateProgressImage.
+ * the current page, spaced round a circle. OnEnable calls Refresh, which recomputes the page
+ * bounds, then PrepareView either reuses the spawned icons when their count matches the page size
+ * or clears and respawns them, and last sets the fill at once. A level-up while the widget is
+ * active animates instead: the fill runs up on the old page, the page is rebuilt, and if it moved
+ * on the fill runs up again from empty. The page bounds are shared state, so PrepareLevelsRange
+ * must run before PrepareView and before the fill is computed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using FenteRa.Api;
@@ -21,9 +24,12 @@
         [SerializeField] private RewardInfoWidget rewardImageTemplate;
         [SerializeField] private TextMeshProUGUI rewardLevel;
         [SerializeField] private LevelingCircleConfig config;
+        // Seconds per fill step on level-up. Zero or less applies level-ups instantly.
+        [SerializeField] private float fillAnimationDuration = 0.5f;
 
         private List<RewardInfoWidget> spawnedRewards = new List<RewardInfoWidget>();
         private List<TextMeshProUGUI> spawnedLevelLabels = new List<TextMeshProUGUI>();
+        private Coroutine fillAnimation;
 
         private int startingLevelIndex;
         private int endingLevelIndex;
@@ -48,6 +54,13 @@
 
         private void Refresh(int level)
         {
+            StopFillAnimation();
+            RebuildPage(level);
+            progressImage.fillAmount = GetFillAmount(level);
+        }
+
+        private void RebuildPage(int level)
+        {
             // At max level the page and icons are kept as they are and only the fill changes,
             // unless no page was built yet.
             if (level != MApi.Leveling.GetMaxLevel() || endingLevelIndex == 0)
@@ -55,25 +68,72 @@
                 PrepareLevelsRange();
                 PrepareView();
             }
-            
-            UpdateProgressImage(level);
+        }
+
+        private void OnLevelUp(int level)
+        {
+            // A coroutine cannot run on an inactive object, and a duration of zero or less means
+            // no animation, so both jump straight to the final state.
+            if (!isActiveAndEnabled || fillAnimationDuration <= 0f)
+            {
+                Refresh(level);
+                return;
+            }
+
+            StopFillAnimation();
+            fillAnimation = StartCoroutine(AnimateLevelUp(level));
+        }
+
+        private IEnumerator AnimateLevelUp(int level)
+        {
+            // First the old page fills up to the new level, or full if the level lies beyond it.
+            // Then the page is rebuilt, and if it moved on, the fill restarts from empty.
+            var previousStartingLevelIndex = startingLevelIndex;
+            yield return AnimateFill(progressImage.fillAmount, GetFillAmount(level));
+
+            RebuildPage(level);
+
+            if (startingLevelIndex != previousStartingLevelIndex)
+            {
+                progressImage.fillAmount = 0f;
+                yield return AnimateFill(0f, GetFillAmount(level));
+            }
+
+            fillAnimation = null;
+        }
+
+        private void StopFillAnimation()
+        {
+            if (fillAnimation == null)
+            {
+                return;
+            }
+
+            StopCoroutine(fillAnimation);
+            fillAnimation = null;
         }
 
         private void Awake()
         {
             rewardImageTemplate.gameObject.SetActive(false);
 
-            MApi.Leveling.OnLevelUp += Refresh;
+            MApi.Leveling.OnLevelUp += OnLevelUp;
         }
 
         private void OnDestroy()
         {
-            MApi.Leveling.OnLevelUp -= Refresh;
+            MApi.Leveling.OnLevelUp -= OnLevelUp;
         }
 
         private void OnEnable()
         {            
             Refresh(MApi.Leveling.GetCurrentLevel());
+        }
+
+        private void OnDisable()
+        {
+            // A run cut off before its rebuild leaves the old page; the next OnEnable refreshes it.
+            StopFillAnimation();
         }
 
         private void ClearSpawned()
@@ -109,10 +169,29 @@
             }
         }
         
-        private void UpdateProgressImage(int level)
-        {
-            // Level 23 on page 20..30 fills 3 / 10 = 0.3. At max level 30 it fills 1.
-            progressImage.fillAmount = (float)(level - startingLevelIndex) / LevelsRange;
+        private float GetFillAmount(int level)
+        {
+            // Level 23 on page 20..30 fills 3 / 10 = 0.3. At max level 30 it fills 1. A level past
+            // the page end is held at full.
+            return Mathf.Clamp01((float)(level - startingLevelIndex) / LevelsRange);
+        }
+
+        private IEnumerator AnimateFill(float from, float to)
+        {
+            if (Mathf.Approximately(from, to))
+            {
+                progressImage.fillAmount = to;
+                yield break;
+            }
+
+            // Unscaled time, so the fill still moves while a popup has paused the game.
+            for (var elapsed = 0f; elapsed < fillAnimationDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                progressImage.fillAmount = Mathf.Lerp(from, to, elapsed / fillAnimationDuration);
+                yield return null;
+            }
+
+            progressImage.fillAmount = to;
         }
         
         private void CreateRewardImages()
